Opening the settings window should only show the stored options, but filling its toggles can count as the player switching them. When a stored value differs from a toggle's initial state, the matching change handler runs: the audio mixer is updated again, or the picture or notification option is written to PlayerPrefs and saved. An option the player has never touched can thus end up stored as an explicit "off" just because the window was opened. Opening the window should store nothing and leave the mixer alone; real switches by the player must keep working as today.

Start copies four stored options into the toggles by assigning isOn: two flags from Profile.Settings and two from PlayerPrefs. In Unity UI that assignment is not a silent one. When the new value differs from the one the toggle already has, the toggle raises its value-changed event, and everything attached to that event runs before the assignment returns.

MusicSwitch, SoundSwitch, FbPictureSwitch and NotifySwitch each take a bool and are public, which is the shape of handlers hooked to those toggles, probably in the prefab. That wiring has to be confirmed there, but without it the switches would do nothing at all. So whenever a toggle starts out in the opposite state to the stored option, Start itself sets off the handler. The handler has no way to tell that from a tap by the player, and so it stores and applies the value as if it were a fresh choice.

For the two audio flags this is mostly waste. Say MusicEnabled is false and the music toggle starts on. Assigning false raises the event, MusicSwitch(false) writes the same false back and ApplySettings runs once more. With the new lines the toggle still ends up off, but MusicSwitch returns at once, so the flag is not written and the mixer is not touched.

The PlayerPrefs pair is where it does harm. Take a player with no "settings:notifications" key and a notifications toggle that starts on. GetInt returns 0, the comparison gives false, the event fires, and NotifySwitch(false) stores 0 and calls Save. Before the window opened the key was absent; afterwards it holds an explicit 0, although nobody chose anything. Any code that checks for the key, or reads it with a default of its own, would then get a different answer. Under the new lines the toggle shows off just the same and the key stays absent until the player really flips the switch.

I want the handlers to know when the window is only being filled. A private bool is true while the four assignments run and false otherwise, and each handler returns early while it is set. Because the event is raised synchronously inside the assignment, the flag covers exactly the calls caused by filling and none that come later. Moving the assignments into their own small method keeps that span obvious and leaves Start as a plain list of steps.

The toggle's SetIsOnWithoutNotify is the obvious alternative. It exists only in newer Unity UI versions, and I cannot tell from this code which one the project builds against. It would also silence every other listener on the toggle, such as one that swaps a label or plays an animation, and those should still follow the displayed state. Comparing the incoming value with the stored one inside each handler is weaker still: each of the four would have to read its own stored option again, where a single flag serves them all.

The flag must not get stuck. If reading an option throws halfway through, a flag left at true would make all four switches silently dead for as long as the window lives, which is worse than the problem being solved. Resetting it in a finally block rules that out, and the exception still travels on as it does now. The field is private and not marked for serialization, so the inspector and the prefab are unaffected, and the handlers keep their names and signatures so existing event hooks still resolve.

One thing changes for the rest of the game: opening this window no longer causes an ApplySettings call as a side effect. The mixer is probably set up from the profile at launch, and that is worth checking, because if it were not, audio would so far have been corrected only when someone happened to open the settings. WindowPrefabs offers the window through ShowSettingsWindow, and that call needs no adjustment. A 0 that was already stored by an earlier opening stays, since it cannot be told apart from a real choice.

A test should start with the notifications key deleted and the toggle on, let Start run, and check that the toggle is off while PlayerPrefs.HasKey still says false. It should then set the toggle on and expect 1 to be stored, then off and expect 0, which proves that the handlers come back to life after filling. The same pair of checks fits the picture option. For music and sound, the point to pin down is that ApplySettings is not called during opening and is called once for each later switch.

@@ -2,7 +2,8 @@
  * Settings window whose toggles mirror stored options. Music and sound flags live in
  * Profile.Settings and are pushed to the audio mixer on change. The profile picture and
  * notification flags are kept in PlayerPrefs as 1 or 0 and saved immediately. Start fills the
- * toggles and a build version line.
+ * toggles and a build version line; filling them stores nothing and leaves the mixer alone,
+ * only a later switch by the player does.
  */
 using DeadlyRun.Core.Players;
 using DeadlyRun.Core.Players.Data;
@@ -21,16 +22,37 @@
         [UsedImplicitly, SerializeField, EditorAssigned] private Toggle fbPictureSwitch;
         [UsedImplicitly, SerializeField, EditorAssigned] private Toggle notificationsSwitch;
 
+        // True only while the toggles are being set from the stored options, so that the change
+        // handlers can tell this apart from a switch made by the player.
+        private bool fillingToggles;
+
         protected override void Start()
         {
             base.Start();
             DebugInfo.text = string.Format("System info: build version {0}", VersionReader.CurrentVersion);
-            musicSwitch.isOn = Profile.Settings.MusicEnabled;
-            soundSwitch.isOn = Profile.Settings.SfxEnabled;
-            // PlayerPrefs.GetInt returns 0 for a missing key, so both options read as off until
-            // they are first switched on.
-            fbPictureSwitch.isOn = PlayerPrefs.GetInt("settings:useFbPicture") == 1;
-            notificationsSwitch.isOn = PlayerPrefs.GetInt("settings:notifications") == 1; 
+            FillToggles();
+        }
+
+        /// <summary>
+        /// Assigning isOn raises the toggle's change event when the value differs from its current
+        /// one, so the change handlers are told to ignore the calls made from here.
+        /// </summary>
+        private void FillToggles()
+        {
+            fillingToggles = true;
+            try
+            {
+                musicSwitch.isOn = Profile.Settings.MusicEnabled;
+                soundSwitch.isOn = Profile.Settings.SfxEnabled;
+                // PlayerPrefs.GetInt returns 0 for a missing key, so both options read as off until
+                // they are first switched on.
+                fbPictureSwitch.isOn = PlayerPrefs.GetInt("settings:useFbPicture") == 1;
+                notificationsSwitch.isOn = PlayerPrefs.GetInt("settings:notifications") == 1;
+            }
+            finally
+            {
+                fillingToggles = false;
+            }
         }
 
         /// <summary>
@@ -54,24 +76,44 @@
         /// </summary>
         public void MusicSwitch (bool on)
         {
+            if (fillingToggles)
+            {
+                return;
+            }
+
             Profile.Settings.MusicEnabled = on; 
             GameGlobalMonoBehaviour<MixerSettings>.Instance.ApplySettings();
         }
 
         public void SoundSwitch (bool on)
         {
+            if (fillingToggles)
+            {
+                return;
+            }
+
             Profile.Settings.SfxEnabled = on;
             GameGlobalMonoBehaviour<MixerSettings>.Instance.ApplySettings();
         }
 
         public void FbPictureSwitch(bool on)
         {
+            if (fillingToggles)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt("settings:useFbPicture", on ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         public void NotifySwitch(bool on)
         {
+            if (fillingToggles)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt("settings:notifications", on ? 1 : 0);
             PlayerPrefs.Save();
         }
